This event staging script can only ever stage its scene once per instance. After it is disabled, its saved state stays in place. Enabling it again does not set up Amy, the camera or the castle scenery a second time. Worse, every later disable writes the first run's old positions and material back again, so Amy and the camera jump to stale places. Saved state should be forgotten once it has been restored. Designers also want an inspector option so an event that is re-enabled stages its scene again and undoes it cleanly each time.

Today `Update` waits for `animation.reached`, sets `played` and then stages the scene. It saves Amy's position, moves her and looks up `CameraAmy.cameraDir`. If the camera exists, it saves and replaces the camera position and `positionOnIdle`. It then swaps the CASTELO material if the scenery and the resource are both found. `OnDisable` treats a non-null `amy` as "there is something to undo" and writes everything back. It never clears `amy`, `camera` or `cenarioCastelo`, and it never resets `played`.

Two things follow from that. First, after one full enable and disable, `played` is still true, so a second enable never stages anything. Second, `amy` is still set, so every later `OnDisable` repeats the restore with the values saved the first time.

Here is an example. On the first enable the animation reaches its target. Amy sits at some position P, and the script saves P and moves her to (-33.85397, -2.108795, 100). On disable she goes back to P. Gameplay then moves her to Q. The event is enabled and disabled again. Under the present lines nothing is staged, but the second `OnDisable` still finds `amy` non-null and snaps Amy back to P. It also moves the camera to its first-run position and restores the first-run `positionOnIdle`. Under the new lines, the first `OnDisable` forgets the saved references after restoring them. The second disable finds `amy` null and leaves Amy at Q. If `replayOnEnable` is switched on, the second enable clears `played`. Once the animation reports reached again, the script saves Q, stages the scene and returns her to Q on disable.

So the change has two parts that serve one purpose: making repeated enable and disable cycles behave correctly. The stale restore is fixed in every case, by a small private helper that `OnDisable` calls after writing values back. It nulls `amy`, `camera`, `cenarioCastelo` and `cenaDoCastelo`. To reach that call, the camera branch of `OnDisable` has to stop using an early return. I turn it into an `if` block, so the cleanup runs whether or not a camera was involved. The restore order stays the same: Amy first, then the material, then `positionOnIdle`, then the camera position.

The replay part is an option, `replayOnEnable`, exposed as a public field so it shows in the inspector. It defaults to false. With the default, an instance still stages its scene only once, as the existing comment in `Update` promises. Only the stale restore goes away. I reset `played` in `OnEnable` rather than in `OnDisable`. That keeps the decision at the point where a new cycle starts, and a disabled component could never act on a cleared flag anyway.

I considered always replaying without an option. The code deliberately sets `played` first "so the setup happens once per instance". That reads as an intended limit for events that should not restage, so I keep it as the default. The comment there and the header both need rewording, because "once per instance" is no longer always true.

There are a few edge cases. If the camera is missing on a replay, `camera` stays null from the helper, and `OnDisable` skips the camera restore as before. If CASTELO is missing on a replay, `cenarioCastelo` is reassigned to null in `Update`, and the helper has already cleared `cenaDoCastelo`, so no old material can leak into a later restore. One assumption needs checking. With `replayOnEnable` on, the replay relies on `localPositionAnimation` clearing `reached` and running again when it is re-enabled. If it keeps `reached` true, the scene restages on the first frame after enabling, which is probably still acceptable.

A test should cover both settings. Run enable, reach, disable, move Amy elsewhere, then enable and disable again. With the option off, Amy must stay where she was moved, and the camera must not change on the second disable. With the option on, the scene must stage again after reached, and the second disable must return Amy to the position she had just before the second staging.

@@ -2,7 +2,9 @@
  * On the first frame the localPositionAnimation reports reached, this moves Amy-Final and the
  * CameraAmy.cameraDir camera to fixed positions. It then gives the CASTELO scenery under Cenas a
  * material from Resources. Every replaced value is saved beforehand, and OnDisable writes back
- * those that were changed. A missing camera ends the setup before the scenery step.
+ * those that were changed and then forgets them, so a later disable does not restore stale values.
+ * With replayOnEnable set, enabling the component again stages the scene once more.
+ * A missing camera ends the setup before the scenery step.
  */
 using UnityEngine;
 
@@ -17,17 +19,23 @@
     private Vector3 oldCameraIdlePos;
     private bool played;
     private localPositionAnimation animation;
+    // When set, each enable after a disable stages the scene again instead of only the first one.
+    public bool replayOnEnable = false;
 
     private void OnEnable()
     {
         this.animation = this.GetComponent<localPositionAnimation>();
+        // OnDisable has already undone and forgotten the previous setup, so it is safe to run again.
+        if (this.replayOnEnable)
+            this.played = false;
     }
 
     private void Update()
     {
         if (!this.animation.reached || this.played)
             return;
-        // Set first, so the setup happens once per instance even if a later step returns early.
+        // Set first, so the setup happens once per enable (once per instance unless replayOnEnable
+        // is set) even if a later step returns early.
         this.played = true;
         this.amy = GameObject.Find("Amy-Final");
         this.oldAmyPos = this.amy.transform.position;
@@ -59,9 +67,20 @@
         this.amy.transform.position = this.oldAmyPos;
         if ((Object)this.cenarioCastelo != (Object)null)
             this.cenarioCastelo.renderer.material = this.cenaDoCastelo;
-        if ((Object)this.camera == (Object)null)
-            return;
-        this.camera.GetComponent<CameraAmy>().positionOnIdle = this.oldCameraIdlePos;
-        this.camera.transform.position = this.oldCameraPos;
+        if ((Object)this.camera != (Object)null)
+        {
+            this.camera.GetComponent<CameraAmy>().positionOnIdle = this.oldCameraIdlePos;
+            this.camera.transform.position = this.oldCameraPos;
+        }
+        this.ForgetSetup();
+    }
+
+    // Drops the saved references so a later OnDisable does not write the same old values back again.
+    private void ForgetSetup()
+    {
+        this.amy = null;
+        this.camera = null;
+        this.cenarioCastelo = null;
+        this.cenaDoCastelo = null;
     }
 }
